Deleting a sport book only sets its Status to 0, but its ticket limits still take part in limit work. The company totals per ticket type keep adding a deleted book's maximums, so the company looks more committed than it is, and copying limits still writes to deleted targets. Deleted books should count for nothing in the totals, a ticket type limited only by deleted books should come back as zero, and copies should skip deleted targets. Each call should also list every ticket type exactly once, even if limits change while it runs.

Deleting a sport book here is a soft delete: the row stays and its Status becomes 0. The comment on DeleteSportBook says this hides the row from the listing queries, and that is as far as the promise goes. Nothing in it speaks about the ticket limits that hang off the book, and the two methods that work on those limits behave as if the book were still in use.

GetTicketTotalsByCompany starts from DB.SportBookTicketTypes and filters on one thing only, TicketLimit.SportBook.Company.Id == CompanyId. If IgnoreMerchantId is not -1 it also leaves that one book out. Status is never looked at, so the limits of a deleted book go into the sum exactly like those of a live one.

Take a company with three books that limit ticket type 3: A with a maximum of 100, B with 50 and C with 70, where C is deleted. Called with -1, the present lines return 220 for type 3; the new ones return 150. With B ignored, the present result is 170 and the new one is 100. Whoever compares that figure with what the company may commit, which is probably what it is for, is working with 70 that no longer belongs to anybody.

A second case concerns ticket types that only a deleted book limits. Suppose C also has a maximum of 40 for type 5 and no other book limits type 5. Today type 5 comes back with 40. Once deleted books are left out there is no group for type 5 at all, so it has to fall through to the part that supplies zeros. That part already exists for types without limits, and it picks type 5 up without special treatment. The one visible side effect is position: type 5 moves from the summed entries to the zero entries that follow them.

There is a related weakness in the same method. GroupedByTicketLimitCollection is still a query when the foreach walks it, and the later Select over its keys runs it against the database again, as the comment there admits. The sums come from the first run and the list of types that already have a total comes from the second. If another request changes limits between the two, they disagree.

Concretely, if the first limit for type 8 is saved between the runs, the sums have no entry for 8 but the key list does contain it, so type 8 is missing from the result altogether. The other way round, if the last limit for type 8 disappears in between, the result holds two entries for it, the old sum and a zero. Deleting a book will now take limits out of this query as well, so there is one more ordinary action that can fall into that gap. I want to close it in the same rewrite, by running the grouping once with ToList and deriving both the sums and the ids from that list.

I considered letting the database do the summing, with a projection that returns one row per ticket type. It would move less data, but it is not quite the same calculation. The present code adds up Maximum on limit entities that come through the object context, and entities already tracked there probably keep values that are not saved yet. A database sum would ignore those. Keeping the Sum in memory over the materialized groups avoids changing that quietly, and the saving of one round trip is there anyway.

The filter itself belongs in the query, not in memory. I put company, status and the ignored book together in a small protected method, GetActiveTicketLimits, which returns an IQueryable, so the GroupBy added by the caller is still translated together with it. That gives the rule about which limits count a single place, and GetTicketTotalsByCompany is left with only grouping and shaping. The meaning of -1 stays as it is, and ignoring a book that is already deleted simply changes nothing.

With the groups in a list, the two loops that fill AllTicketCompanyTotal become two sequences of TicketTypeLimitTotal, one for types with limits and one for types without, joined with Concat. That keeps summed types first and zero types after them. The final ToList matters: it means the caller still receives a finished list and not something that evaluates again on each enumeration. The ticket types are still loaded before the Contains check, so that check stays in memory as it is now.

CopyTicketTypeLimitsAmongSportBooks has the matching gap on the writing side. The target list comes from GetSportBooks(TargetSportBookIds) and only the source is taken out of it, so a deleted id among the targets gets its limits overwritten or extended. With source 1 and targets 1, 2 and 4, where 4 is deleted, the present lines work on 2 and 4; the new ones work on 2 only. I add the status condition to the Where that is already there, after the comparison with the source id.

I do not want to put the condition inside the GetSportBooks overload that takes ids. It is public, and other code may probably ask it for a deleted book on purpose, so changing what it returns is wider than this need. Skipped targets do not change the return code either: a copy whose targets are all deleted finishes with nothing to do for them, just as a copy whose only target is the source does today. I also leave the source alone. It is chosen explicitly by the caller, and refusing a deleted one would need a decision about what to report.

For callers the signatures stay the same. The controllers and the UI helper that construct DBSportBookService directly, and the container registration, need nothing new, because the constructor is not involved and the listing calls the helper makes are not part of this. What a caller can notice is limited to lower totals where deleted books have limits, the possible move of a type into the zero entries, and deleted targets left untouched by a copy.

Several comments have to follow. The summary of GetTicketTotalsByCompany should say that deleted books are left out and carry a deleted one in its example. The copy summary says every target except the source, which would become false. The delete summary and the overview at the top of the class should mention the effect on limits too, since that is where somebody looks to learn what Status 0 means.

A test should pin the totals for the A, B and C example with -1 and with B ignored, expecting 150 and 100. It should check that a type limited only by a deleted book appears once with 0, and that every ticket type appears exactly once with the summed ones first. For the copy, it should pass one live and one deleted target and verify that only the live one receives the source limits while the result is still Sucessful. A company without any deleted book should get the same totals as before.

@@ -6,7 +6,8 @@
  * properties from a form or view model, validate, then call SaveChanges. All methods share the
  * same context, so an entity loaded by one method stays tracked and is saved by any later
  * SaveChanges. The class also sums ticket-type maximums per company and copies ticket limits from
- * one sport book to others.
+ * one sport book to others. Deleted sport books (Status 0) add nothing to those sums and are
+ * skipped as copy targets.
  */
 using System;
 using System.Collections.Generic;
@@ -109,46 +110,35 @@
             return SportBook;
         }
         /// <summary>
-        /// Sums Maximum per ticket type across the company's ticket limits, optionally leaving one
-        /// sport book out (-1 leaves none out). It then adds a zero total for each ticket type that
-        /// has no limits. Example: books A (100) and B (50) for ticket type 3, with B ignored, give
-        /// type 3 a total of 100.
+        /// Sums Maximum per ticket type across the ticket limits of the company's sport books.
+        /// Deleted books (Status 0) never count, and one more book can be left out (-1 leaves no
+        /// other out). Ticket types without any counted limit follow with a zero total. Example:
+        /// books A (100), B (50) and deleted C (70) for ticket type 3, with B ignored, give type 3
+        /// a total of 100.
         /// </summary>
         public IEnumerable<TicketTypeLimitTotal> GetTicketTotalsByCompany(int CompanyId, int IgnoreMerchantId) {
-            var TotalsByTicketLimit = DB.SportBookTicketTypes.Where((TicketLimit) => TicketLimit.SportBook.Company.Id == CompanyId);
-            if (IgnoreMerchantId != -1) {
-                TotalsByTicketLimit = TotalsByTicketLimit.Where((TicketLimit) => TicketLimit.SportBook.Id != IgnoreMerchantId);                
-            }
-            var GroupedByTicketLimitCollection = TotalsByTicketLimit.GroupBy((TicketLimit) => TicketLimit.TicketType.Id);
-            List <TicketTypeLimitTotal> AllTicketCompanyTotal = new List<TicketTypeLimitTotal>();
-            decimal TotalMaximum;
-
-            foreach (var GroupedByTicketLimit in GroupedByTicketLimitCollection) {
-                TotalMaximum = GroupedByTicketLimit.Sum((TicketLimit) => TicketLimit.Maximum);
-                TicketTypeLimitTotal CompanyTotal = new TicketTypeLimitTotal() {
-                    CompanyId = CompanyId,
-                    MaximumTotal = TotalMaximum,
-                    TicketTypeId = GroupedByTicketLimit.Key
-                };
-                AllTicketCompanyTotal.Add(CompanyTotal);
-            }
-            // The grouping is still a query, so enumerating it here runs it against the database a
-            // second time, this time keeping only the keys.
-            var TicketTypeIdsWithTotal = GroupedByTicketLimitCollection.Select(Group => Group.Key).ToList();
+            // ToList runs the grouping once, so the sums and the id list below always come from the
+            // same rows and no ticket type can be missing or repeated.
+            var LimitsByTicketType = GetActiveTicketLimits(CompanyId, IgnoreMerchantId)
+                .GroupBy((TicketLimit) => TicketLimit.TicketType.Id)
+                .ToList();
+            var TicketTypeIdsWithLimits = LimitsByTicketType.Select((Group) => Group.Key).ToList();
+
+            var TotalsWithLimits = LimitsByTicketType.Select((Group) => new TicketTypeLimitTotal() {
+                CompanyId = CompanyId,
+                MaximumTotal = Group.Sum((TicketLimit) => TicketLimit.Maximum),
+                TicketTypeId = Group.Key
+            });
             // ToList loads the ticket types into memory, so the Contains check runs in memory
             // against the id list.
-            var NotFoundTicketTypeInGroup = from TicketType InTicketType in TicketTypeProvider.GetTicketTypes().ToList()
-                                            where !TicketTypeIdsWithTotal.Contains(InTicketType.Id)
-                                            select InTicketType;
-            foreach (var TicketType in NotFoundTicketTypeInGroup) {
-                TicketTypeLimitTotal CompanyTotal = new TicketTypeLimitTotal() {
-                    CompanyId = CompanyId,
-                    MaximumTotal = 0,
-                    TicketTypeId = TicketType.Id
-                };
-                AllTicketCompanyTotal.Add(CompanyTotal);            
-            }
-            return AllTicketCompanyTotal;
+            var TotalsWithoutLimits = from TicketType InTicketType in TicketTypeProvider.GetTicketTypes().ToList()
+                                      where !TicketTypeIdsWithLimits.Contains(InTicketType.Id)
+                                      select new TicketTypeLimitTotal() {
+                                          CompanyId = CompanyId,
+                                          MaximumTotal = 0,
+                                          TicketTypeId = InTicketType.Id
+                                      };
+            return TotalsWithLimits.Concat(TotalsWithoutLimits).ToList();
         }
         /// <summary>
         /// Gathers data-annotation errors and adds one for a duplicate SportBookId. On any error it
@@ -293,8 +283,9 @@
             return DB.SaveChanges() > 0 ? true : false;
         }
         /// <summary>
-        /// Soft delete: Status 0 hides the row from the listing queries. Any exception, including a
-        /// missing Id leaving SportBook null, returns false.
+        /// Soft delete: Status 0 hides the row from the listing queries, takes its ticket limits out
+        /// of the company totals and excludes it as a target when limits are copied. Any exception,
+        /// including a missing Id leaving SportBook null, returns false.
         /// </summary>
         public bool DeleteSportBook(int Id) {
             try {
@@ -310,16 +301,21 @@
         }
 
         /// <summary>
-        /// For each target except the source, updates the limit with the same ticket type or adds a
-        /// duplicate of the source limit. Example: source has types 1 and 2, target has only 1;
-        /// type 1 is overwritten and type 2 is added. A single SaveChanges at the end persists all
-        /// targets, and any exception returns Unexpected.
+        /// For each target except the source and deleted books (Status 0), updates the limit with
+        /// the same ticket type or adds a duplicate of the source limit. Example: source has types
+        /// 1 and 2, target has only 1; type 1 is overwritten and type 2 is added. Skipped targets do
+        /// not affect the return code. A single SaveChanges at the end persists all targets, and any
+        /// exception returns Unexpected.
         /// </summary>
         public CopyEntitiesResult CopyTicketTypeLimitsAmongSportBooks(int SourceSportBookId, List<int> TargetSportBookIds) {
             CopyEntitiesResult res;
             try {
                 SportBook SourceSportBook = GetSportBook(SourceSportBookId);
-                List<SportBook> SportBookList = GetSportBooks(TargetSportBookIds).Where((Sportbook) => Sportbook.Id != SourceSportBook.Id).ToList();
+                // GetSportBooks returns deleted books too when their ids are asked for, so they are
+                // dropped here.
+                List<SportBook> SportBookList = GetSportBooks(TargetSportBookIds)
+                    .Where((Sportbook) => Sportbook.Id != SourceSportBook.Id && Sportbook.Status != 0)
+                    .ToList();
                 foreach (SportBook TargetSportBook in SportBookList) {
                     foreach (var CurrentTicketLimit in SourceSportBook.TicketsLimits) {
                         SportBookTicketType TargetTicketLimit = 
@@ -371,6 +367,20 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Ticket limits that count for a company: those of its sport books with a non-zero Status.
+        /// IgnoreMerchantId leaves one more sport book out, and -1 leaves no other out. The result
+        /// is still a query, so what a caller adds to it is translated into SQL as well.
+        /// </summary>
+        protected IQueryable<SportBookTicketType> GetActiveTicketLimits(int CompanyId, int IgnoreMerchantId) {
+            IQueryable<SportBookTicketType> TicketLimits = DB.SportBookTicketTypes.Where(
+                (TicketLimit) => TicketLimit.SportBook.Company.Id == CompanyId &&
+                TicketLimit.SportBook.Status != 0);
+            if (IgnoreMerchantId != -1) {
+                TicketLimits = TicketLimits.Where((TicketLimit) => TicketLimit.SportBook.Id != IgnoreMerchantId);
+            }
+            return TicketLimits;
+        }
+        /// <summary>
         /// CompanyId, RouteId and StoringCenterId are required, and int.Parse throws when any of
         /// them is missing or not numeric. A profile id that is absent or does not parse leaves
         /// that profile null.
